Session states are converted between numbers and the SessionState enum with no check in either direction. A number that matches no known state turns into a nameless SessionState on the business object, and a state that makes no sense is written out as whatever byte is left of it. The fault then surfaces far from the bad record, if at all. All three session conversions should refuse such a state with an out-of-range argument error that says which kind of record was at fault and which value it held. Known states, and every other property, must convert exactly as they do today.

The adaptor has three conversions, and each one moves the session state with a bare cast. Reading a select DTO and reading a plain DTO both do a cast to SessionState, and building a DTO does a cast to byte. C# allows an enum variable to hold any value of its underlying type, so none of these casts asks whether the number means anything. The comment in the select path says so outright: an unknown code becomes an unnamed SessionState value rather than an error.

That is awkward because the state is the one property here whose meaning is changed by the conversion; the rest are plain copies. A nameless state matches no case in any comparison or switch, so later logic probably drops into whichever branch happens to be the fallback. By then nothing says that the record was wrong. The adaptor is the last place that still knows it is looking at a raw number from a record, so it is the right place to object.

Take a code of 200, assuming the enum has no member with that value. Today the select path returns a SessionItem whose SessionState is simply 200, and the caller carries on. With the check in place, the same input raises an ArgumentOutOfRangeException for the item parameter, with 200 as its actual value and a text that names the stored session record. The plain DTO path does the same but names the session item DTO, so the two sources can be told apart from the message alone. A code that does have a name gives the same enum value as before.

Enum.IsDefined alone is not quite enough on the way in. If the type behind the enum is narrower than the number in the record, the cast wraps first and the definedness test then sees a different value. With a byte-backed enum, a code of 257 becomes 1, which may well be a legitimate state. So I widen the code to long, cast it to the enum, cast that back and compare with what came in. Only a code that survives the round trip and is also named gets through. When the types already match, the comparison is always satisfied and costs nothing worth mentioning.

The way out has the mirror problem. The DTO holds the state in a byte, and narrowing drops the upper bits in the default unchecked context. If the enum is backed by an int, a value of 300 leaves today as 44. I want that refused, so the outgoing check requires a named state and a numeric value between byte.MinValue and byte.MaxValue. A named member above 255 is refused as well, which is correct: it cannot be represented in the DTO, and writing a different number would be worse than failing.

I considered mapping unknown codes to some default state. That would keep reads going, but it hides the bad record just as thoroughly as the cast does, and choosing which state stands for unknown is a decision about session behaviour that does not belong in a converter. Listing the accepted members in a switch is the other option; it would have to be kept in step with the enum by hand, whereas asking the enum itself follows new members automatically.

The two incoming paths share one private helper, because the rule must be identical and only the wording of the source differs. The outgoing path gets its own helper, since it starts from an enum value and has the byte limit to respect. Both throw with item as the parameter name, because that is the argument the caller of the public method actually passed. I leave the session GUID out of the text: exception messages tend to be copied into logs, and the value plus the kind of record is enough to start looking.

There are two things about SessionState to confirm. If it were a flags enum, Enum.IsDefined would reject unnamed combinations; the name suggests a plain list of states, so this is probably not the case. If it has no member for zero, a new SessionItem whose state was never set would now fail when turned into a DTO. That would be a genuine mistake being reported, but it is worth checking before relying on it.

SessionItemManager creates this adaptor with its parameterless constructor in several of its own constructors, and that keeps working because no constructor or public signature changes. What it may notice is an exception where it used to receive an odd object. A read of many sessions probably stops at the first bad record, which I accept, since such a record needs correcting. The comments that describe a plain cast have to change along with the behaviour.

Tests should take every member of SessionState that fits a byte through both reading paths and the writing path and expect the same value back. They should then feed an undefined code to each reading path and check the exception type, its parameter name and its actual value, and do the same for a SessionItem given an undefined state on the way out. One more assertion that the state data still arrives unchanged guards the neighbouring copies.

@@ -2,8 +2,9 @@
  * Converts session records between their select DTO, their DTO and the SessionItem business
  * object. Reading a select DTO fills in the whole session: user, person name parts, application,
  * lock notice time, server time and zone offset. The DTO paths carry only the session state and
- * its data, plus the session GUID on the way out. SessionState travels as a number and is cast to
- * and from the enum.
+ * its data, plus the session GUID on the way out. SessionState travels as a number; a number that
+ * the enum does not name is refused on the way in, and so is such a state, or one that does not
+ * fit a byte, on the way out.
  */
 using System;
 using Ixledor.Dramevio.BusinessObjects;
@@ -18,6 +19,9 @@
     /// <summary>
     /// Session Item Adaptor
     /// </summary>
+    /// <remarks>
+    /// A session state that the enum does not name is refused in every conversion.
+    /// </remarks>
     public class SessionItemAdaptor : CommonWorkspaceAdaptor<ISessionItem, ISessionItemSelectDto, ISessionItemDto>
     {
         /// <summary>
@@ -25,15 +29,15 @@
         /// </summary>
         /// <param name="item">Session Item Select DTO</param>
         /// <returns>Session Item</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The session state code is unknown</exception>
         public override ISessionItem CreateBusinessObject(ISessionItemSelectDto item)
         {
-            // SessionState is cast from its stored number without a range check, so an unknown
-            // code becomes an unnamed SessionState value rather than an error. All other values
-            // are copied unchanged.
+            // A SessionState code that the enum does not name is an error. All other values are
+            // copied unchanged.
             return new SessionItem
             {
                 SessionStateData = item.SessionStateData,
-                SessionState = (SessionState)item.SessionState,
+                SessionState = ReadSessionState((long)item.SessionState, "stored session record"),
 
                 UserId = item.UserId,
                 ValidationDateTime = item.ValidationDateTime,
@@ -59,12 +63,34 @@
             };
         }
 
+        /// <summary>
+        /// turn a session state code into the enum, refusing codes the enum does not name
+        /// </summary>
+        /// <param name="code">session state code</param>
+        /// <param name="source">kind of record the code comes from, for the error text</param>
+        /// <returns>session state</returns>
+        private static SessionState ReadSessionState(long code, string source)
+        {
+            SessionState state = (SessionState)code;
+
+            // Casting back catches a code too wide for the type behind the enum, which would
+            // otherwise wrap round to a different and possibly valid state.
+            if ((long)state != code || !Enum.IsDefined(typeof(SessionState), state))
+            {
+                throw new ArgumentOutOfRangeException("item", code,
+                    "The " + source + " holds an unknown session state.");
+            }
+
+            return state;
+        }
+
 
         /// <summary>
         /// create a session item from a dto
         /// </summary>
         /// <param name="item">session item dto</param>
         /// <returns>session item</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The session state code is unknown</exception>
         public override ISessionItem CreateBusinessObjectFromDto(ISessionItemDto item)
         {
             // Only SessionStateData and SessionState are taken from the DTO. SessionGuid and every
@@ -72,7 +98,7 @@
             return new SessionItem
                               {
                                   SessionStateData = item.SessionStateData,
-                                  SessionState = (SessionState)item.SessionState,
+                                  SessionState = ReadSessionState((long)item.SessionState, "session item DTO"),
                               };
         }
 
@@ -81,6 +107,7 @@
         /// </summary>
         /// <param name="item">item</param>
         /// <returns>session item dto</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The session state is unknown or does not fit a byte</exception>
         public override ISessionItemDto CreateDataTransferObject(ISessionItem item)
         {
             // The DTO gets the session GUID, the state data and the state narrowed to a byte.
@@ -89,8 +116,27 @@
                       {
                           SessionGuid = item.SessionGuid,
                           SessionStateData = item.SessionStateData,
-                          SessionState = (byte)item.SessionState,
+                          SessionState = WriteSessionState(item.SessionState),
                       };
+        }
+
+        /// <summary>
+        /// turn a session state into its code, refusing states the DTO cannot carry
+        /// </summary>
+        /// <param name="state">session state</param>
+        /// <returns>session state code</returns>
+        private static byte WriteSessionState(SessionState state)
+        {
+            long code = (long)state;
+
+            // The DTO holds the state in a byte, so a wider value would lose its upper bits.
+            if (!Enum.IsDefined(typeof(SessionState), state) || code < byte.MinValue || code > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("item", code,
+                    "The session item holds a session state that cannot be written to a DTO.");
+            }
+
+            return (byte)code;
         }
     }
 }
